Actors only change visual state with animation when a single animation leads straight to the requested state. Otherwise they snap there, even if a chain through other states exists, such as chair to bed by way of standing. A request made during a running state change is judged from the state being left, so the actor can end up elsewhere. Actors should play the shortest chain, finish a running change first, and snap only when no chain exists. Requests cut off short of their goal should report failure. Callers should be able to query the current state and whether it is changing.

EnterState looks for animations of the current state whose TargetSate is one of the requested states. If there are none, it assigns states[0] to _visualState and reports Success on the spot. That is right for a config that offers no way across, but it also happens when the way simply takes two animations. The actor's pose jumps, although the config holds everything needed to get there properly.

Take three states. "stand" has sitDown leading to "chair" and lieDown leading to "bed", "chair" has getUp leading to "stand", and "bed" has its own way back to "stand". With the actor in "chair", a request for "bed" finds no animation of "chair" with that target, so _visualState becomes "bed" at once and the callback hears Success. With the new lines the actor plays getUp, then lieDown, and the callback runs when lieDown ends, with lieDown's own result.

The second weakness is timing. When an animation leads to the new state, _visualState only changes in the completion callback inside Enqueue, so while sitDown plays the field still says "stand". If someone now requests "stand", states.Contains(_visualState) is true, Success goes out immediately, and a moment later sitDown completes and leaves the actor in "chair". The caller has been told something that stops being true by itself.

The same cause makes a repeated request misbehave. Asking for "chair" while sitDown plays finds the field still at "stand", picks sitDown again and queues it behind the first, so the actor sits down twice. All of this comes from planning against the state being left rather than the one being entered, and chains of animations would only widen that window. I therefore want to solve both together.

The obvious alternative is to put the whole chain into the controller's queue up front. I decide against it because a failure in the middle would leave later animations queued that start from a state the actor never reached, and I would have to clear the queue from inside a completion callback. Keeping one goal and one animation at a time is simpler: after each animation the way is worked out again from wherever the actor really is.

The goal lives in a small StateRequest with its states, its callback and a flag saying whether the animation under way is the last one. The first animation is still queued straight from EnterState when nothing is changing, as today. Later ones start from Update, which is also where idle animations begin, so I avoid queuing from within a completion callback. While a request is open, Update does not pick idle animations, because one from an intermediate state would only delay the chain.

For the search I grow a set backwards from the requested states. If the current state has animations into the set, those are the candidates. Otherwise every state with an animation into the set joins it, and I try again. For "bed" the set starts as "bed", then gains "stand", and getUp matches. When a direct animation exists the first round finds it, so the filter gets the same list as now. When the set stops growing there is no chain, and the switch to the first requested state remains. The set only gains names from the config, so cycles cannot keep the search running.

To know that a change is running I keep a list of queued items that lead to another state. A single field is not enough: PlayAnimation can queue a second state-changing animation behind one that is still playing, and if the second is dropped the first still counts. An animation whose TargetSate is the current state does not count unless another change is already pending, because it moves nothing. This covers idle animations within an activity as well, since they pass through Enqueue too.

Items leave the list in their completion callback, and InTransition also discards any whose State is Done. I rely on the controller marking dropped items Done, or reporting them, when the queue is cleared. That is probably so, since the motion state of an animation started with PlayAnimation depends on the same State, but it still has to be checked in AutoAnimationController.

Callbacks need care when one request replaces another. If the replaced request's last animation is already playing, its callback stays attached and gets that animation's result, as happens now. If it is still on an earlier animation, or waiting behind someone else's, it hears Failed with a short explanation. PlayAnimation and StopAnimation follow the same rule, because both drop what is queued and the rest of a chain is effectively queued. Finish clears the callback before calling it, so no request can report twice.

A callback may itself request another state, so I report the replaced request last, after the new one is in place. The request made inside the callback then counts as the latest and wins. For the same reason StartStep looks again after clearing the queue whether its request is still the open one.

Some results change for callers and are meant to. A request made during a running change reports Success only once the actor has arrived, even if the state being left was among those requested; this applies to SetActivity too. A request that needs a chain now takes time where it used to succeed at once. The program adds this component to its agents in AgentModule, and anything there that counts on an immediate callback has to be checked.

Because a change can now span several animations, it makes sense to let callers see it. GetVisualState returns the state the actor is in, which stays the one being left until an animation completes, and IsVisualStateChanging says whether a request is open or a state-changing animation is pending. Both are new members, so existing calls compile as before. Init also clears the request and the list, since items of an earlier controller say nothing about a new one.

Tests should pin the chair to bed chain: getUp first, no callback after it, then lieDown, then one Success. A request for "stand" during sitDown must end in "stand" with Success only after getUp, and a repeated "chair" request must play sitDown once. Further cases are a config with no chain, which still switches at once, an aborted middle animation, whose result reaches the callback and leaves the actor in the state it had reached, and PlayAnimation during the first leg of a chain, which must yield exactly one Failed.

@@ -13,7 +13,8 @@
     /// Animations go through an AutoAnimationController: the actor is in one visual state of its
     /// config at a time; while it stands idle with nothing queued, it plays animations of that state
     /// picked by the filter. An animation whose TargetSate names another state brings the actor into
-    /// that state when it completes.
+    /// that state when it completes. A requested state is reached through as many of these animations as
+    /// it takes, one after the other, by the shortest way the config offers.
     /// </summary>
     public class ActorController : MonoBehaviour, IActorController
     {
@@ -31,6 +32,34 @@
         private AutoAnimationActivityConfig _activity;
         private AutoAnimationPlaybackItem _animation;
 
+        /// <summary>
+        /// A state change asked for by SetVisualState or SetActivity that has not ended yet.
+        /// </summary>
+        private class StateRequest
+        {
+            /// <summary>
+            /// The change ends in any one of these.
+            /// </summary>
+            public List<string> States;
+
+            /// <summary>
+            /// Null once the result has been reported.
+            /// </summary>
+            public AnimationCompleteCallback Callback;
+
+            /// <summary>
+            /// True when the animation queued for the request leads into one of its states.
+            /// </summary>
+            public bool Arriving;
+        }
+
+        private StateRequest _request;
+
+        /// <summary>
+        /// Animations playing or queued that bring the actor into another state.
+        /// </summary>
+        private readonly List<AutoAnimationPlaybackItem> _transitions = new List<AutoAnimationPlaybackItem>();
+
         private bool _moving;
         private Vector3 _targetPosition;
         private Path _path;
@@ -60,6 +89,8 @@
             _filter = filter;
             _player = player;
             _visualState = config.States != null && config.States.Count > 0 ? config.States[0].Name : null;
+            _request = null;
+            _transitions.Clear();
         }
 
         void Awake()
@@ -76,7 +107,13 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, TurnSpeed * Time.deltaTime);
                 _turning = Quaternion.Angle(transform.rotation, _targetRotation) > 0f;
             }
-            if (_animations != null && _player.InputRequired && GetMotionState() == MotionState.Idle)
+            if (_animations == null)
+                return;
+            if (_request != null) {
+                if (!InTransition())
+                    AdvanceRequest();
+            }
+            else if (_player.InputRequired && GetMotionState() == MotionState.Idle)
                 PlayStateAnimation();
         }
 
@@ -130,14 +167,18 @@
                 Report(onAnimComplete, AnimationResult.Failed, animName, "No animation " + animName);
                 return;
             }
+            var request = _request;
             _animations.ClearPendingAnimations();
             if (abortFadeTime >= 0f)
                 _animations.AbortCurrentAnimation(abortFadeTime);
             _animation = Enqueue(anim, onAnimComplete);
+            Abandon(request);
         }
 
         /// <summary>
         /// Leaves any activity and brings the actor into the state; the callback runs once it is there.
+        /// When another state or activity is set, or PlayAnimation or StopAnimation is called, before the
+        /// last animation on the way there has been queued, the callback gets Failed instead.
         /// </summary>
         public void SetVisualState(string visualStateName, AnimationCompleteCallback onAnimComplete = null)
         {
@@ -165,24 +206,118 @@
         }
 
         /// <summary>
-        /// Plays an animation of the current state whose TargetSate is one of the states, or switches
-        /// straight to the first of them when the current state has none.
+        /// Requests one of the states in place of any earlier request. The way there starts at once,
+        /// unless the actor is already changing state: that change ends first, and Update goes on from
+        /// the state it leads to.
         /// </summary>
         private void EnterState(List<string> states, AnimationCompleteCallback onAnimComplete)
         {
-            if (states.Contains(_visualState)) {
-                Report(onAnimComplete, AnimationResult.Success, _visualState, null);
-                return;
-            }
-            var transitions = StateAnimations(a => states.Contains(a.TargetSate));
-            var anim = _filter.FilterAnimations(transitions, GetForwardDir()) ?? transitions.FirstOrDefault();
-            if (anim == null) {
-                _visualState = states[0];
-                Report(onAnimComplete, AnimationResult.Success, _visualState, null);
-                return;
-            }
+            if (InTransition())
+                _animations.ClearPendingAnimations();
+            var replaced = _request;
+            _request = new StateRequest { States = states, Callback = onAnimComplete };
+            if (!InTransition())
+                AdvanceRequest();
+            // Last, so that a state requested by the callback counts as the latest one.
+            Abandon(replaced);
+        }
+
+        /// <summary>
+        /// Queues the next animation on the way to the requested states. Ends the request when the actor
+        /// is there; switches straight to the first of the states when no animations lead to any of them.
+        /// </summary>
+        private void AdvanceRequest()
+        {
+            var request = _request;
+            if (!request.States.Contains(_visualState)) {
+                var steps = FindSteps(request.States);
+                if (steps.Count > 0) {
+                    StartStep(request, steps);
+                    return;
+                }
+                _visualState = request.States[0];
+            }
+            Finish(request, new CallbackResult { AnimResult = AnimationResult.Success, AnimationName = _visualState });
+        }
+
+        private void StartStep(StateRequest request, List<AutoAnimationAnimConfig> steps)
+        {
+            var anim = _filter.FilterAnimations(steps, GetForwardDir()) ?? steps[0];
             _animations.ClearPendingAnimations();
-            Enqueue(anim, onAnimComplete);
+            // The callback of a dropped animation may have requested something else.
+            if (_request != request)
+                return;
+            request.Arriving = request.States.Contains(anim.TargetSate);
+            Enqueue(anim, result => EndStep(request, result));
+        }
+
+        /// <summary>
+        /// Ends the request when the animation did not succeed or has brought the actor into one of the
+        /// requested states; otherwise Update queues the next animation.
+        /// </summary>
+        private void EndStep(StateRequest request, CallbackResult result)
+        {
+            if (result.AnimResult != AnimationResult.Success || request.States.Contains(_visualState))
+                Finish(request, result);
+        }
+
+        private void Finish(StateRequest request, CallbackResult result)
+        {
+            if (_request == request)
+                _request = null;
+            var callback = request.Callback;
+            request.Callback = null;
+            if (callback != null)
+                callback(result);
+        }
+
+        /// <summary>
+        /// Takes the request no further. If its last animation is already queued or playing, the callback
+        /// still gets the result of that; otherwise it gets Failed now.
+        /// </summary>
+        private void Abandon(StateRequest request)
+        {
+            if (request == null)
+                return;
+            if (_request == request)
+                _request = null;
+            if (!request.Arriving)
+                Finish(request, new CallbackResult {
+                    AnimResult = AnimationResult.Failed,
+                    AnimationName = request.States[0],
+                    AdditionalInfo = "State change given up in " + _visualState
+                });
+        }
+
+        /// <summary>
+        /// Animations of the current state that begin a shortest way to any of the states; empty when
+        /// there is no way. Works backwards, adding the states that lead into those already reached.
+        /// </summary>
+        private List<AutoAnimationAnimConfig> FindSteps(List<string> states)
+        {
+            var reached = new HashSet<string>(states);
+            while (true) {
+                var steps = StateAnimations(_visualState, a => reached.Contains(a.TargetSate));
+                if (steps.Count > 0 || _config.States == null)
+                    return steps;
+                var previous = _config.States
+                    .Where(s => s != null && !string.IsNullOrEmpty(s.Name) && !reached.Contains(s.Name))
+                    .Select(s => s.Name)
+                    .Where(name => StateAnimations(name, a => reached.Contains(a.TargetSate)).Count > 0)
+                    .ToList();
+                if (previous.Count == 0)
+                    return steps;
+                reached.UnionWith(previous);
+            }
+        }
+
+        /// <summary>
+        /// True while an animation that brings the actor into another state is playing or queued.
+        /// </summary>
+        private bool InTransition()
+        {
+            _transitions.RemoveAll(t => t.State == AutoAnimationPlaybackState.Done);
+            return _transitions.Count > 0;
         }
 
         /// <summary>
@@ -190,15 +325,15 @@
         /// </summary>
         private void PlayStateAnimation()
         {
-            var anim = _filter.FilterAnimations(StateAnimations(a => string.IsNullOrEmpty(a.TargetSate) || a.TargetSate == _visualState
+            var anim = _filter.FilterAnimations(StateAnimations(_visualState, a => string.IsNullOrEmpty(a.TargetSate) || a.TargetSate == _visualState
                 || _activity != null && _activity.States.Contains(a.TargetSate)), GetForwardDir());
             if (anim != null)
                 Enqueue(anim, null);
         }
 
-        private List<AutoAnimationAnimConfig> StateAnimations(Func<AutoAnimationAnimConfig, bool> predicate)
-        {
-            var state = FindState(_visualState);
+        private List<AutoAnimationAnimConfig> StateAnimations(string stateName, Func<AutoAnimationAnimConfig, bool> predicate)
+        {
+            var state = FindState(stateName);
             if (state == null || state.Animations == null)
                 return new List<AutoAnimationAnimConfig>();
             return state.Animations.Where(a => a != null && predicate(a)).ToList();
@@ -211,12 +346,19 @@
 
         private AutoAnimationPlaybackItem Enqueue(AutoAnimationAnimConfig anim, AnimationCompleteCallback onAnimComplete)
         {
-            return _animations.EnqueueAnimation(anim, result => {
+            // Behind another transition even the present state is a change.
+            var changesState = !string.IsNullOrEmpty(anim.TargetSate) && (anim.TargetSate != _visualState || InTransition());
+            AutoAnimationPlaybackItem item = null;
+            item = _animations.EnqueueAnimation(anim, result => {
+                _transitions.Remove(item);
                 if (result.AnimResult == AnimationResult.Success && !string.IsNullOrEmpty(anim.TargetSate))
                     _visualState = anim.TargetSate;
                 if (onAnimComplete != null)
                     onAnimComplete(result);
             });
+            if (changesState)
+                _transitions.Add(item);
+            return item;
         }
 
         private static void Report(AnimationCompleteCallback callback, AnimationResult result, string name, string info)
@@ -226,12 +368,15 @@
         }
 
         /// <summary>
-        /// Drops the queued animations and ends the current one at once.
+        /// Drops the queued animations and ends the current one at once. A state change under way goes
+        /// no further.
         /// </summary>
         public void StopAnimation()
         {
+            var request = _request;
             _animations.ClearPendingAnimations();
             _animations.AbortCurrentAnimation();
+            Abandon(request);
         }
 
         /// <summary>
@@ -338,6 +483,24 @@
             return MotionState.Idle;
         }
 
+        /// <summary>
+        /// The visual state the actor is in. While an animation brings it into another one, this is still
+        /// the state it is leaving.
+        /// </summary>
+        public string GetVisualState()
+        {
+            return _visualState;
+        }
+
+        /// <summary>
+        /// True until a requested state is reached or given up, and while any other animation that brings
+        /// the actor into another state is playing or queued.
+        /// </summary>
+        public bool IsVisualStateChanging()
+        {
+            return _request != null || InTransition();
+        }
+
         public Vector3 GetPosition()
         {
             return transform.position;
